In exported PDFs, a table that runs over a page break shows its column headings only where it starts, so rows on later pages are bare figures that can't be matched to a column. The headings should appear again at the top of every page the table continues on.

The table loop treats the header as row 0: it is wrapped, padded and written once in `f.HeadingMono`, and every later row follows in `f.Mono`. Room is requested per row through `EnsureRoom`, and when that moves to a new page the loop simply writes the next row there. The present comment even says that tables split without repeating the header row. For a wide table of numbers, the second page is then close to unreadable.

The loop already has what it needs. The header is composed into finished strings before anything else, with column widths that are fixed for the whole table, so I can keep those strings in `headerLines` and write them again. Wrapping the header cells a second time would give the same text for more work. To notice a break I compare `c.Page` before and after `EnsureRoom`. That leaves `EnsureRoom` itself knowing nothing about tables.

Take columns "Mean" and "SD", each 6 wide. The header string is "Mean" padded to 6, two spaces, then "SD". If row 40 opens a new page, today that page starts with row 40's figures. With the change it starts with the header string in bold, and row 40 sits one `LineHeight` lower. A table that stays on one page comes out as before. If the header row itself moves to a new page, `headerLines` is still empty, so it is not doubled.

A heavily wrapped row could fit a page alone but not together with the header. For a two-line row under a one-line header I check three lines, and if they do not fit the header is left out so the row keeps its space. A header stranded at the bottom of a page stays there and now also appears above the first row overleaf, which I accept. The report export takes its bytes from `ToBytes`, so long reports may gain a page. A test should pin one header per page for a long table, a wrapped header repeated in full, and a single header for a short table.

@@ -250,15 +250,27 @@
         while (width.Sum() + 2 * (n - 1) > fit && width.Max() > 1)
             width[Array.IndexOf(width, width.Max())]--;
 
+        // The header row's lines as written, kept for the pages the table continues on.
+        var headerLines = new List<string>();
+
         for (int i = 0; i <= rowCount; i++)
         {
             var parts = new List<string>[n];
             for (int j = 0; j < n; j++)
                 parts[j] = WrapCell(cells[i, j] ?? "", width[j]);
             int lines = parts.Max(p => p.Count);
-            // Room is checked per row, so long tables split across pages without repeating the
-            // header row, and a row's wrapped lines stay together.
+            // Room is checked per row, so long tables split across pages and a row's wrapped lines
+            // stay together.
+            PdfPage page = c.Page;
             c = EnsureRoom(doc, f, c, LineHeight * lines);
+            // A row that opens a new page gets the header above it, unless the two together are
+            // taller than the page. For the header row itself headerLines is still empty.
+            if (c.Page != page
+                && c.Y + LineHeight * (headerLines.Count + lines) <= c.Page.Height.Point - Margin)
+            {
+                foreach (string line in headerLines)
+                    c = WriteLine(c, f.HeadingMono, line);
+            }
             for (int k = 0; k < lines; k++)
             {
                 var sb = new System.Text.StringBuilder();
@@ -268,7 +280,9 @@
                     if (j > 0) sb.Append("  ");
                     sb.Append((k < parts[j].Count ? parts[j][k] : "").PadRight(width[j]));
                 }
-                c = WriteLine(c, i == 0 ? f.HeadingMono : f.Mono, sb.ToString().TrimEnd());
+                string line = sb.ToString().TrimEnd();
+                if (i == 0) headerLines.Add(line);
+                c = WriteLine(c, i == 0 ? f.HeadingMono : f.Mono, line);
             }
         }
         c.Y += 4;
